An audit reason cannot say which group it belongs to. The only way to tell a cancellation from an override is to check the cancellation set, yet IncorrectWeight, ImproperlyTransposedReadingOrTypo and NoReason sit outside both published sets, so anyone reading "not a cancellation" as "an override" gets those three wrong. Let a reason report its own group, with distinct answers for override, cancellation, the two remaining named reasons, and no group at all. Make those two remaining reasons available as a set too, and correct the comments that mislead. Existing sets, names and validation must keep behaving as they do.

The class publishes its reasons as static instances and offers two fixed subsets, OverrideReasons and CancelReasons. The comment on the fields already admits that IncorrectWeight and ImproperlyTransposedReadingOrTypo belong to neither. The comment on CancelReasons, however, says that checking membership there tells a cancellation apart from an override. Those two statements do not fit together. The check separates cancellations from everything else, and everything else is more than the overrides.

IncorrectWeight shows the trap. Today a caller who follows the advice evaluates CancelReasons.Contains(AuditReason.IncorrectWeight), gets false, and concludes that the reason is an override. NoReason, which is built with a null name, gives the same false and invites the same conclusion. CancelInterrupted gives true and is read correctly. So the advice works for real cancellations and fails silently for exactly the values that the field comment singles out, and a caller has to combine two membership checks to be right.

I want the reason itself to answer the question, so I add GetKind, which returns a small nested enum, ReasonKind. With it, IncorrectWeight gives Other, NoReason gives None and CancelInterrupted gives Cancellation. The enum has a separate member for each outcome, because a boolean such as "is this a cancellation" would only recreate the two-way reading that causes the confusion. I nest it in the class because it has no meaning apart from these reasons and cannot clash there with a type of the same name elsewhere in the namespace.

The two ungrouped reasons also need a set of their own. I add OtherReasons in the same form as CancelReasons, a property that yields the static instances in a fixed order, first IncorrectWeight and then ImproperlyTransposedReadingOrTypo. I keep the name neutral on purpose. Something like "entry errors" would be a guess at what the domain means by these two, whereas "other" claims only what the code already says about them. With that set in place, GetKind is three membership checks and a fallback to None.

The obvious alternative is to pass the kind to the constructor and store it on each instance. I decide against it for two reasons. The subsets exist as lists already, so a stored kind would record the grouping a second time, and the two could drift apart. A constructor with a different signature might also matter to whatever rebuilds these values from storage, which I would have to check first. Deriving the kind from the sets leaves construction alone and keeps the sets as the one place where the grouping lives.

Membership goes through Enumerable.Contains, so the file needs System.Linq. Contains relies on the default equality of the type, which is inherited and probably compares the name. If that is so, an equal instance that is not the same object still gets the right kind, which a reference comparison would miss. The value to watch is NoReason with its null name. It is compared against named reasons in every set before the fallback is reached, so a test should cover it explicitly.

I make GetKind a method and not a property. A value object like this probably passes through a serializer or a mapper somewhere, and those tend to pick up public instance properties by themselves. A method keeps a derived answer from turning up in a payload or a column that nobody asked for. The cost is a walk over a few short iterators for each call, which is negligible for a set this small.

The fallback has one consequence. A reason that someone declares later without placing it in a subset will report None, just as NoReason does. I document None as "in none of the subsets", so the answer is still truthful, but it would be an easy omission to make. I prefer that to reporting Other by default, because Other would then no longer match the contents of OtherReasons.

Tests should pin the kind of every declared reason, with NoReason as the only one that reports None, since that assertion catches a forgotten placement. They should also check that OtherReasons yields its two reasons in order, that no reason appears in more than one set, and that CancelReasons still yields the cancellations in their present order. The comments need the same care. The field comment must say where the two reasons now belong, the one on CancelReasons must stop promising what a single check cannot deliver, and the header must mention the third set.

@@ -1,9 +1,11 @@
 /*
  * A closed set of reasons for changing an indication value. Create checks a name string and maps
  * it to the matching instance by name or display name, returning failures as a validation state.
- * OverrideReasons and CancelReasons expose fixed subsets.
+ * OverrideReasons, CancelReasons and OtherReasons expose fixed subsets that do not overlap, and
+ * GetKind tells which of them a reason is in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CSharpFunctionalExtensions;
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
@@ -16,8 +18,26 @@
     public sealed class AuditReason : EnumTypeValueObject<AuditReason>
     {
         /// <summary>
-        /// NoReason is built with a null name. IncorrectWeight and
-        /// ImproperlyTransposedReadingOrTypo belong to neither subset below.
+        /// The group a reason belongs to, as told by <see cref="GetKind"/>.
+        /// </summary>
+        public enum ReasonKind
+        {
+            /// <summary>In none of the subsets, as with NoReason.</summary>
+            None,
+
+            /// <summary>One of <see cref="OverrideReasons"/>.</summary>
+            Override,
+
+            /// <summary>One of <see cref="CancelReasons"/>.</summary>
+            Cancellation,
+
+            /// <summary>One of <see cref="OtherReasons"/>.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// NoReason is built with a null name and is in no subset. IncorrectWeight and
+        /// ImproperlyTransposedReadingOrTypo are neither overrides nor cancellations.
         /// </summary>
         public static readonly AuditReason
             NoReason = new(null!),
@@ -46,6 +66,18 @@
         }
 
         /// <summary>
+        /// Tells which subset this reason is in. The grouping is kept only in the subsets below, so
+        /// a new reason has to be placed in one of them or it is reported as None.
+        /// </summary>
+        public ReasonKind GetKind()
+        {
+            return OverrideReasons.Contains(this) ? ReasonKind.Override
+                : CancelReasons.Contains(this) ? ReasonKind.Cancellation
+                : OtherReasons.Contains(this) ? ReasonKind.Other
+                : ReasonKind.None;
+        }
+
+        /// <summary>
         /// Yields the four override reasons in a fixed order; each enumeration yields the same
         /// static instances.
         /// </summary>
@@ -61,8 +93,8 @@
         }
 
         /// <summary>
-        /// The three cancellation reasons; checking membership here tells a cancellation apart from
-        /// an override.
+        /// The three cancellation reasons. A reason that is not in here need not be an override;
+        /// use <see cref="GetKind"/> to tell the groups apart.
         /// </summary>
         public static IEnumerable<AuditReason> CancelReasons
         {
@@ -73,5 +105,17 @@
                 yield return CancelIncorrectTestSetupParams;
             }
         }
+
+        /// <summary>
+        /// The named reasons that are neither an override nor a cancellation.
+        /// </summary>
+        public static IEnumerable<AuditReason> OtherReasons
+        {
+            get
+            {
+                yield return IncorrectWeight;
+                yield return ImproperlyTransposedReadingOrTypo;
+            }
+        }
     }
 }
